A transform node can only get children all at once, either through a constructor that takes an array or through DefineChildrends, which throws away the current array. There is no way to attach one more element under an existing node, or to detach one, without rebuilding the whole child list by hand and fixing each index yourself. A detached node also keeps following its old parent's values. I want to add or remove a single child on a live node, with indices kept in order and the affected nodes recomputed at once. Adding a node under itself or its own subtree must be refused.

Right now a node's parent link is written in exactly two kinds of places: the constructors that take a Transformer array, and DefineChildrends. Each of them assigns the whole array to Childrends, walks it, sets Parented and MyChildIndex on every entry and runs it. Nothing in the class ever sets Parented back to null, and nothing changes the array in place. So to put one more child under a node that already has some, a caller has to read childrendS, build a longer array and hand it to DefineChildrends. That reruns every existing child and the node itself. To take a child away, the caller has to build a shorter array the same way, and even then the removed node keeps its Parented reference. Its next Run still adds the old parent's final position and rotation to its own local values.

I want two methods on the node: AddChild, which appends a single node, and RemoveChild, which takes one out. Both should follow the rules the class already uses. The child array stays a plain Transformer[] because childrendS exposes exactly that type. So rather than switching the field to a List, which would change what childrendS returns, each operation builds a new array one element longer or shorter and assigns it to Childrends. That keeps the property's type and the null check in Run ("Childrends != null && i < Childrends.Length") both valid. A node built with the parameterless constructor has Childrends still null, so AddChild has to treat null as an empty array of length 0.

AddChild copies the existing entries, puts the new node at the end, sets its Parented to this and its MyChildIndex to the old length, and runs only that child. Running the child is enough because Run works depth-first. The child reads this node's positionerFinal and RotationerFinal, which are already current, and then carries the result down its own subtree. There is no reason to rerun this node or its other children, since none of their values depend on the new sibling.

If the node being added already has a parent, it must leave that parent first. Otherwise two arrays would hold it and the old parent's Run would keep overwriting its finals. AddChild therefore calls RemoveChild on the current Parented. There is one awkward case. DefineChildrends replaces the array without clearing the old children's Parented, so a node can point at a parent whose array no longer holds it. For that reason RemoveChild searches the array with System.Array.IndexOf instead of trusting MyChildIndex, and returns false when the node is not there. AddChild ignores that result and goes on, which is correct: the stale link is overwritten a few lines later. If the node is already a child of this same node, the removal followed by the append moves it to the end, and the indices follow from that.

RemoveChild rebuilds the array without the removed entry, and renumbers MyChildIndex on every kept child so the indices stay equal to the array positions. Then it clears the removed node's Parented, sets its index to 0 (what a fresh root has from the field default), and runs it. With no parent, Run's else branch makes the finals equal to the locals, so the detached subtree snaps back to its own coordinates at once instead of keeping stale values until the next setter call.

A cycle has to be stopped. If a node were added under itself or under one of its descendants, Run would recurse without end. Before touching anything, AddChild walks up from this through Parented. If it meets the node being added, it throws a System.ArgumentException and leaves the tree unchanged. The walk follows Parented, which every adoption path sets, so it also catches trees built through the constructors or DefineChildrends.

Take a parent whose final position is (100,0,0) and a fresh node whose local position is (10,5,0). Built with the position-only constructor, that node is a root with final (10,5,0). After parent.AddChild(node), Run takes the Parented branch and node.positionerfinal becomes (110,5,0), with node.myIndexChildren equal to the parent's previous child count. After parent.RemoveChild(node) returns true, the final drops back to (10,5,0) and Parent is null. For the indices, take children A, B and C at 0, 1 and 2. Removing B leaves an array of two with A at 0 and C at 1. Removing a node that is not in the array returns false and changes nothing.

Existing callers are not affected. The constructors, DefineChildrends, the local setters and Run itself keep their current behaviour. The code that builds new Transformers or copies scalerlocal, positionerlocal and Rotationerlocal between nodes goes through members that stay as they are. Scale still ignores the parent, because the new methods only run the child and do not touch how Run computes finals.

A few comments become incomplete and need updating. The header says only the array constructors and DefineChildrends set a parent. The Parented summary says it is set when a parent adopts the node, which should now also say that removal clears it. The childrendS array also deserves a note: the two new methods replace the array instead of changing it, so an array a caller read earlier keeps the old contents. The DefineChildrends summary gets a pointer to the single-child methods.

Tests should check the (110,5,0) and (10,5,0) values above, the renumbering after removing a middle child, and that a grandchild's final follows when its parent is added under a new node. They should also check that adding a node under its own descendant throws, and that moving a child from one parent to another leaves it only in the second array.

@@ -3,8 +3,9 @@
  * final values from its parent. Run recomputes the node and then each child recursively, so
  * changing a local value through its setter carries the change down the subtree. Position and
  * rotation add the parent's final value component by component, while scale takes only the node's
- * own local value. Only the constructors that take a child array and DefineChildrends set a
- * parent; they also record each child's index.
+ * own local value. The constructors that take a child array, DefineChildrends and AddChild set a
+ * parent; they also record each child's index. RemoveChild clears the parent and renumbers the
+ * children that stay.
  */
 using System.Numerics;
 using Xamarin.Forms;
@@ -15,13 +16,20 @@
     {
         public Vector3 ImagePixels;
         /// <summary>
-        /// Set by the parent when it adopts this node. Null marks a root.
+        /// Set by the parent when it adopts this node and cleared by RemoveChild. Null marks a root.
         /// </summary>
         protected Transformer Parented;
+        /// <summary>
+        /// Position of this node in its parent's child array, kept in step by AddChild and RemoveChild.
+        /// </summary>
         protected int MyChildIndex;
         public Transformer Parent { get { return Parented; } }
         public int myIndexChildren { get { return MyChildIndex; } }
         protected Transformer[] Childrends;
+        /// <summary>
+        /// AddChild and RemoveChild replace this array instead of changing it, so an array read
+        /// earlier keeps the children it had then.
+        /// </summary>
         public Transformer[] childrendS { get { return Childrends; } }
         /// <summary>
         /// Only Run writes the final values. Children read them from their parent.
@@ -156,6 +164,7 @@
         }
         /// <summary>
         /// Replaces the child array, adopts each new child, then recomputes the subtree.
+        /// To attach or detach a single child without replacing the array, use AddChild and RemoveChild.
         /// </summary>
         public void DefineChildrends(Transformer[] MyChildrends)
         {
@@ -171,6 +180,65 @@
             Run();
         }
 
+
+        /// <summary>
+        /// Appends one child to the end of the child array, adopts it and recomputes it from this
+        /// node's final values. A child that already has a parent is taken away from it first.
+        /// </summary>
+        public void AddChild(Transformer MyChild)
+        {
+            for (Transformer Up = this; Up != null; Up = Up.Parented)
+            {
+                if (Up == MyChild)
+                {
+                    throw new System.ArgumentException("A transformer cannot be a child of itself or of its own subtree.");
+                }
+            }
+            if (MyChild.Parented != null)
+            {
+                MyChild.Parented.RemoveChild(MyChild);
+            }
+            int Count = Childrends == null ? 0 : Childrends.Length;
+            Transformer[] NewChildrends = new Transformer[Count + 1];
+            for (int i = 0; i < Count; i++)
+            {
+                NewChildrends[i] = Childrends[i];
+            }
+            NewChildrends[Count] = MyChild;
+            Childrends = NewChildrends;
+            MyChild.Parented = this;
+            MyChild.MyChildIndex = Count;
+            MyChild.Run();
+        }
+        /// <summary>
+        /// Takes a child out of the child array and turns it into a root, so its finals fall back
+        /// to its own local values. The children after it move down one index. Returns false when
+        /// the node is not in this node's child array.
+        /// </summary>
+        public bool RemoveChild(Transformer MyChild)
+        {
+            int Index = Childrends == null ? -1 : System.Array.IndexOf(Childrends, MyChild);
+            if (Index < 0)
+            {
+                return false;
+            }
+            Transformer[] NewChildrends = new Transformer[Childrends.Length - 1];
+            for (int i = 0, j = 0; i < Childrends.Length; i++)
+            {
+                if (i == Index)
+                {
+                    continue;
+                }
+                NewChildrends[j] = Childrends[i];
+                NewChildrends[j].MyChildIndex = j;
+                j++;
+            }
+            Childrends = NewChildrends;
+            MyChild.Parented = null;
+            MyChild.MyChildIndex = 0;
+            MyChild.Run();
+            return true;
+        }
 
         public void Run()
         {
